A subclass that clears out children by library name loses all of them, including those marked as fixed. It should be able to ask for fixed children to stay, and learn from the result whether any did. Existing calls must behave as before.

RemoveAllChildren walks the children that match a library name, calls Delete on each one and returns true whatever happens. It never looks at IsDeletable, although every child is a Piggyback and exposes that property. The summary there says the flag is stored inverted in ElterixIsFixed, with 1 meaning fixed, so the information is at hand but this bulk removal ignores it. A subclass that wants to respect it has to write its own loop.

I want the choice to be opt-in. Making Delete itself refuse fixed devices would change every caller that deletes on purpose, and making the one-argument RemoveAllChildren skip them would silently leave devices behind for subclasses that rely on a full clear. NonScopePiggyback and ScopePiggyback both derive from this class, so the protected one-argument signature should stay. An overload with a keepFixed argument does that: the short form passes false and still deletes every match and returns true.

Take three matching children, one of them with ElterixIsFixed at 1. Today all three get a Delete call and the result is true. With keepFixed true, the two deletable ones get the call, the fixed one is left alone and the result is false. If none of the three is fixed, all are deleted and the result is true, and with no matches at all it is also true. A child without the property counts as deletable, so it goes in either mode.

The result only says whether a fixed child was kept. The boolean from Delete is dropped today, and I leave it that way, because reporting failed deletions would alter what existing calls return; the new summary states this. The IsDeletable summary should also say that the flag is only advisory for Delete. A test should pin the mixed case in both modes, the child lacking the property, and the unchanged true from the one-argument call.

@@ -145,11 +145,27 @@
 
         protected bool RemoveAllChildren(string libraryName)
         {
+            return RemoveAllChildren(libraryName, false);
+        }
+
+        /// <summary>
+        /// With keepFixed true, children that are not IsDeletable stay in place and the result is
+        /// false if there were any. Otherwise the result is true; a failed Delete is not reported.
+        /// </summary>
+        protected bool RemoveAllChildren(string libraryName, bool keepFixed)
+        {
+            var noneKept = true;
             foreach (var child in Children(libraryName))
             {
+                if (keepFixed && !child.IsDeletable)
+                {
+                    noneKept = false;
+                    continue;
+                }
+
                 child.Delete();
             }
-            return true;
+            return noneKept;
         }
 
         protected bool VerifyMinimumNumberOfChildren(string libraryName, out IEnumerable<Piggyback> addedChildren, int numberOfChildren = 1)
@@ -221,7 +237,8 @@
 
         /// <summary>
         /// Stored inverted in ElterixIsFixed, where 1 means fixed and 0 means deletable. A missing or
-        /// unreadable property counts as deletable.
+        /// unreadable property counts as deletable. Delete does not check this flag;
+        /// RemoveAllChildren respects it only when asked to keep fixed children.
         /// </summary>
         public bool IsDeletable
         {
